The stream wrapper that keeps response and cache streams from being closed passes through reads, writes, seeks and flushes, but not the rest of the stream contract. A response stream reached through the wrapper reports that it has no timeouts, and setting a read or write timeout on it throws. Asynchronous and single-byte reads and writes go through the generic fallbacks instead of the wrapped stream's own. The wrapper should behave exactly like the stream it wraps in every respect except closing, so that code holding it can set timeouts and do I/O as it would on the original.

The wrapper exists for one reason: it lets a response or a cache-data handler receive a stream that it can close or dispose freely without tearing down the underlying connection or buffer. Everything else is meant to be transparent. The comment on the `SourceStream` field even says so, claiming every member forwards except `Close`. Today that is only true of the abstract members: `CanRead`, `CanSeek`, `CanWrite`, `Length`, `Position`, `Flush`, `Read`, `Seek`, `SetLength` and `Write`. The virtual members that `Stream` already implements are left to the base class, and for several of them the base behaviour differs from what the wrapped stream would do.

Timeouts are the clearest gap. The base `Stream.CanTimeout` returns false, and the base getters and setters of `ReadTimeout` and `WriteTimeout` throw `InvalidOperationException`. The client slot wraps the connection stream in this class before handing it to `HttpResponse`, so any code holding that response stream cannot put a timeout on a write to a stalled client, even though the connection stream underneath supports one. For example, with a network stream as the source, setting `ReadTimeout = 30000` on the wrapper throws today, and `CanTimeout` reads false. Once forwarded, the same assignment sets the source's read timeout to 30000 and `CanTimeout` reads true.

The asynchronous pair is the second gap. `BeginRead`/`EndRead` and `BeginWrite`/`EndWrite` are not overridden, so the base implementation runs the synchronous `Read` or `Write` on a pool thread and serialises overlapping calls. A network source has real overlapped I/O that never gets used through the wrapper. Forwarding both halves to the source means the callback fires when the source completes, and the `IAsyncResult` handed back is the source's own, with the caller's `state` preserved as its `AsyncState`.

Single-byte operations are the smallest gap. The base `ReadByte` allocates a one-byte array and calls `Read`, and `WriteByte` does the same with `Write`. Through the wrapper that still reaches the source, so the result is correct, but a buffered or memory source has a cheaper direct path. With a memory stream holding the single byte 0x41, `ReadByte` on the wrapper returns 65 before and after; a second call returns -1 before and after. The difference is only that the call now lands on the source's own `ReadByte`.

I considered wrapping the Task-based methods (`ReadAsync`, `WriteAsync`, `FlushAsync`, `CopyToAsync`) as well. I leave them out: they need an extra namespace and a framework version the rest of this class does not rely on, while the Begin/End pair exists on every version and is what the framework's own Task-based defaults probably build on, so those defaults should pick up the forwarding too. Keeping the change to members `Stream` has always had keeps the class buildable wherever it builds now.

I also considered whether the wrapper should refuse operations after `Close`, as a closed stream would. That is not what this class is for; callers dispose it precisely so they can go on using the source, and the empty `Close` stays as it is. A pending asynchronous operation started through the wrapper is therefore not cancelled by closing the wrapper, which matches how a synchronous read in progress is unaffected today.

The forwarding must be symmetric. If `BeginRead` returned a result from the source but `EndRead` were left to the base class, the base would reject a result it did not create. So `EndRead` and `EndWrite` forward alongside their begin halves. A side benefit is that a result obtained from the wrapper can also be completed directly on the source, since it is the same object.

Timeout forwarding follows the same shared-state rule as `Position`: the value lives on the source, so setting it through one wrapper affects every other user of that source, including other wrappers around the same connection. I state that in a comment on `ReadTimeout` the way the `Position` comment already does, because it is the one place where someone might expect wrapper-local state.

A source that does not support timeouts still behaves the same through the wrapper. A memory stream, like the cache buffer handed to `RetrieveDataEventArgs`, inherits the base members, so `CanTimeout` stays false and reading `ReadTimeout` still throws `InvalidOperationException`, now raised by the source rather than by the wrapper. The exception type is unchanged, so code that catches it keeps working. I document that exception on both timeout properties.

Nothing about the existing members changes. `Read` still returns whatever the source returns, `Flush` still reaches the source, and the constructor still accepts a null source and fails at the first forwarded call, which now includes the new members. Both construction sites keep compiling and receive the same object; they simply gain behaviour they could not reach before.

The field comment must change, because the claim that every member forwards except `Close` is currently false and becomes true only once timeouts, single-byte and asynchronous operations are covered. I reword it to name those groups, so a later reader sees that the list was deliberate and knows what to extend if `Stream` gains more virtual members.

For XML documentation I keep the French summaries and parameter descriptions of the surrounding members, and English for the inline comments, as the class already does. The new asynchronous methods describe their `callback` and `state` parameters and say that the result must be passed to the matching end method.

A test should pin down a few things. Setting a read timeout through a wrapper around a timeout-capable stream must change the source's timeout and report `CanTimeout` true. Around a memory stream, reading the timeout must still throw `InvalidOperationException`. A `BeginRead` through the wrapper followed by `EndRead` must return the same byte count as a synchronous read of the same data, with the state object visible as `AsyncState` inside the callback. `ReadByte` must return -1 at the end of the data, and `WriteByte` must append exactly one byte to the source.

@@ -9,8 +9,9 @@
     public class NonClosingStream : Stream
     {
         /// <summary>
-        /// Every member forwards to this stream except Close. Stream.Dispose goes through Close, so
-        /// disposing the wrapper, or a reader or compressor built on it, leaves this stream open.
+        /// Every member forwards to this stream except Close, including timeouts, single-byte reads
+        /// and writes, and asynchronous operations. Stream.Dispose goes through Close, so disposing
+        /// the wrapper, or a reader or compressor built on it, leaves this stream open.
         /// </summary>
         private Stream SourceStream;
 
@@ -38,6 +39,32 @@
         /// Obtient une valeur indiquant si le flux en cours supporte l'enregistrement de donnée.
         /// </summary>
         public override bool CanWrite { get { return this.SourceStream.CanWrite; } }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si le flux en cours supporte les délais d'attente.
+        /// </summary>
+        public override bool CanTimeout { get { return this.SourceStream.CanTimeout; } }
+
+        /// <summary>
+        /// Obtient ou défini le délai d'attente des lectures, en millisecondes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Le flux source ne supporte pas les délais d'attente.</exception>
+        public override int ReadTimeout
+        {
+            // The timeout belongs to the source, so a value set here applies to every user of it.
+            get { return this.SourceStream.ReadTimeout; }
+            set { this.SourceStream.ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Obtient ou défini le délai d'attente des écritures, en millisecondes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Le flux source ne supporte pas les délais d'attente.</exception>
+        public override int WriteTimeout
+        {
+            get { return this.SourceStream.WriteTimeout; }
+            set { this.SourceStream.WriteTimeout = value; }
+        }
 
         /// <summary>
         /// Transmet les données au niveau de persistance suivant.
@@ -84,6 +111,41 @@
         }
 
         /// <summary>
+        /// Lit un octet.
+        /// </summary>
+        /// <returns>L'octet lu, ou -1 à la fin du flux.</returns>
+        public override int ReadByte()
+        {
+            return this.SourceStream.ReadByte();
+        }
+
+        /// <summary>
+        /// Commence une lecture asynchrone.
+        /// </summary>
+        /// <param name="buffer">Tampon de destination.</param>
+        /// <param name="offset">Décalage à partir du quel il faut commencer la lecture.</param>
+        /// <param name="count">Nombre d'octets à lire.</param>
+        /// <param name="callback">Méthode appelée à la fin de la lecture.</param>
+        /// <param name="state">Objet d'état transmis à la méthode de fin.</param>
+        /// <returns>Le résultat à transmettre à EndRead.</returns>
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // The source's own asynchronous read is used, so a network source waits on I/O
+            // instead of a worker thread blocking on Read.
+            return this.SourceStream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// Termine une lecture asynchrone.
+        /// </summary>
+        /// <param name="asyncResult">Résultat renvoyé par BeginRead.</param>
+        /// <returns>Le nombre d'octets lus.</returns>
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return this.SourceStream.EndRead(asyncResult);
+        }
+
+        /// <summary>
         /// Déplace la position courant aux valeurs indiquées.
         /// </summary>
         /// <param name="offset">Position à rejoindre</param>
@@ -116,6 +178,38 @@
         }
 
         /// <summary>
+        /// Ecris un octet dans le flux courant.
+        /// </summary>
+        /// <param name="value">Octet à écrire.</param>
+        public override void WriteByte(byte value)
+        {
+            this.SourceStream.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Commence une écriture asynchrone.
+        /// </summary>
+        /// <param name="buffer">Données à transmettre.</param>
+        /// <param name="offset">Décalage à prendre en considération dans le tableau.</param>
+        /// <param name="count">Nombre d'octets à écrire.</param>
+        /// <param name="callback">Méthode appelée à la fin de l'écriture.</param>
+        /// <param name="state">Objet d'état transmis à la méthode de fin.</param>
+        /// <returns>Le résultat à transmettre à EndWrite.</returns>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return this.SourceStream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// Termine une écriture asynchrone.
+        /// </summary>
+        /// <param name="asyncResult">Résultat renvoyé par BeginWrite.</param>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            this.SourceStream.EndWrite(asyncResult);
+        }
+
+        /// <summary>
         /// Sans effet : le flux source reste ouvert.
         /// </summary>
         public override void Close()
